The contact window tests cover re-editing too thinly. The file-as name is checked only right after a new contact is saved, never once that contact is opened again. The leap-day birthday check knows a single date, the yearless 29 February, so a window that moved a yearless 28 February or lost a real birth year would go unnoticed. Please have the tests also cover a saved contact that is reopened and saved again with only its notes changed, and the birthdays next to the one covered today. Every present check should stay.

The first test stops when a drawn card carries the file-as text. By then it has compared that text with the single ContactEntry in the list, which proves the first save and nothing after it. A user who comes back to the contact, adds a note and saves takes a different path: the window is filled from a stored item instead of from typing. If that path blanked the file-as box or composed another text, this test would still pass.

The second test does take the edit path, but with one date. It stores 1604-02-29, changes NotesBox, saves and expects 1604-02-29 back. The comment above it says the picker shows 28 February in a non-leap year, so the window has to bring back a day the picker cannot show. That kind of special handling can go wrong in the opposite direction, and nothing here looks at that side.

The dates I want are therefore the neighbours of the existing one. Suppose the window treated every yearless 28 February in the picker as a leap day. With the present lines the only input is 1604-02-29, the result is 1604-02-29, and the test passes. With 1604-02-28 as a further input, the same window would store 1604-02-29, and the comparison with 1604-02-28 fails. Likewise, for 1992-02-29 a window that dropped the year would give back 1604-02-29, which is not equal to the expected date. The comparison uses the whole date, so the year is pinned without a separate check. A theory with three rows fits, since the steps are identical and only the date differs. The existing date remains the first row, and its check is as strict as before. The test name has to widen, because it speaks only of the yearless 29 February.

For the file-as name I continue the first test instead of writing a third. It already holds the text the window showed and a contact that was really saved through the window, and a separate test would have to repeat all of that typing. One reopening shows what the first save stored. A second shows what is left after a save that touched only the notes, so I go round twice with different notes. The different text matters: waiting for the same note again would be satisfied at once by the earlier save, and the second wait would prove nothing.

Both tests then need the same steps: show the window, let it settle, change the notes, press save. I put them in one small private helper that takes the ContactWindow and its owner. It returns the file-as text as it stood before the save, because that is the moment the reopened window displays what it loaded. The birthday test simply ignores the return value. Constructing the window stays in the tests, where the session is at hand, so the helper needs nothing but the two windows and the notes text.

There are limits. The reopened window may compose the text from the names when none is stored; in that case the check pins what the user sees, not the stored field itself. That is still the promise worth holding, and the comment should claim no more. I also read the contact back from the default contacts folder, which is probably where a new contact from this view lands; the single card makes one stored contact likely too. If either assumption were wrong, Assert.Single would fail clearly instead of passing by accident. I do not compare the card list again after the later saves, because I would have to know when it refreshes, and a stale entry would pass anyway.

The comment on the leap-day case needs care, since failing only in a non-leap year applies to the first row alone. It should say so and give the reason for the other two rows. The description at the top of the file must likewise mention the reopening and the several birthdays. The remark on comparing only the date part stays true as it stands.

@@ -1,9 +1,10 @@
 /*
  * Drives the contact window from the contacts module in the shared headless app. One test types a
  * given name and surname into a new contact, saves it, and checks that the list entry and a drawn
- * card carry the file-as text the window showed. The other stores a contact with a leap-day
- * birthday through the session, opens it for editing, changes only the notes and saves. It then
- * checks the stored birthday still falls on the leap day.
+ * card carry the file-as text the window showed. It then opens the stored contact twice more, saves
+ * new notes each time, and checks that the window still shows that text. The other stores a contact
+ * with a birthday on or next to the leap day through the session, opens it for editing, changes only
+ * the notes and saves. It then checks the stored birthday is still the same date.
  */
 using Avalonia.Controls;
 using Avalonia.VisualTree;
@@ -42,25 +43,49 @@
         // An entry in Items alone does not prove the card was drawn, so this waits for a visual
         // TextBlock showing the same text.
         await Until(() => cards.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == fileAs));
+
+        // Each round opens what the save before it stored, so the second one shows whether the
+        // file-as text outlives a save that touched only the notes. The notes differ per round,
+        // otherwise the wait would already be met by the earlier save.
+        var folder = (await session.Items.GetDefaultFolderAsync(FolderKind.Contacts))!;
+        foreach (var notes in new[] { "Notiz", "Zweite Notiz" })
+        {
+            var stored = Assert.Single(await session.Items.GetContactsAsync(folder.Id));
+            Assert.Equal(fileAs, await SaveNotesAsync(new ContactWindow(session, stored, isNew: false), window, notes));
+            await Until(async () => (await session.Items.GetContactsAsync(folder.Id)).Single().Notes == notes);
+        }
     });
 
-    // Fails without the mend only in a non-leap year, where the picker shows 28 February.
-    [Fact]
-    public Task Yearless_29_February_birthday_survives_saving_another_field() => RunAsync("Contacts", async (window, session) =>
+    // The yearless 29 February fails without the mend only in a non-leap year, where the picker shows
+    // 28 February. The yearless 28 February must not become the leap day in turn, and a leap day
+    // with a real year must keep that year.
+    [Theory]
+    [InlineData(1604, 2, 29)]
+    [InlineData(1604, 2, 28)]
+    [InlineData(1992, 2, 29)]
+    public Task Birthday_around_the_leap_day_survives_saving_another_field(int year, int month, int day) => RunAsync("Contacts", async (window, session) =>
     {
         var folder = (await session.Items.GetDefaultFolderAsync(FolderKind.Contacts))!;
         var item = new ContactItem { FolderId = folder.Id, AccountId = folder.AccountId, GivenName = "Anna", Surname = "Muster",
-            Birthday = new DateTime(1604, 2, 29, 0, 0, 0, DateTimeKind.Utc) };
+            Birthday = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc) };
         await session.Items.SaveContactAsync(item);
-        var contact = new ContactWindow(session, item, isNew: false);
-        contact.Show(window);
-        await Pump();
-        contact.FindControl<TextBox>("NotesBox")!.Text = "Notiz";
-        Click(contact.FindControl<Button>("SaveButton")!);
+        await SaveNotesAsync(new ContactWindow(session, item, isNew: false), window, "Notiz");
 
         await Until(async () => (await session.Items.GetContactsAsync(folder.Id)).Single().Notes == "Notiz");
         // Only the date part is compared, so a shifted time or DateTimeKind after the save round
         // trip passes, while a leap day moved to another day fails.
-        Assert.Equal(new DateTime(1604, 2, 29), (await session.Items.GetContactsAsync(folder.Id)).Single().Birthday!.Value.Date);
+        Assert.Equal(new DateTime(year, month, day), (await session.Items.GetContactsAsync(folder.Id)).Single().Birthday!.Value.Date);
     });
+
+    // Shows the window, changes the notes and nothing else, and saves. Returns the file-as text the
+    // window showed before the save.
+    private static async Task<string?> SaveNotesAsync(ContactWindow contact, Window owner, string notes)
+    {
+        contact.Show(owner);
+        await Pump();
+        var fileAs = contact.FindControl<TextBox>("FileAsBox")!.Text;
+        contact.FindControl<TextBox>("NotesBox")!.Text = notes;
+        Click(contact.FindControl<Button>("SaveButton")!);
+        return fileAs;
+    }
 }
